When a row of the model table cannot be loaded because one column holds something the expected type does not fit, the failure that comes out says nothing of our own about which table or column was being read. With eighteen columns, most of them int flags, that is slow to track down. The object is also left half filled, with new values up to the bad column and old ones after it. A failed load should raise a DataException that names the table, column and expected type, keeps the original error as its cause, and leaves the object untouched. Successful loads, including NULL handling, must stay as they are.

SetValues goes through the columns one at a time. For each it asks the reader whether the value is DBNull, and if not it calls a typed getter and writes the result straight into the backing field. The comment at the top of the method already admits the weak point: the getters must match the column types, and a mismatch fails at read time. Nothing says what that failure looks like, and nothing in the method adds to it.

So whatever the reader throws goes up unchanged. What it says depends on the reader, and probably on the provider below it; a cast failure typically speaks of types and not of columns. Of the eighteen columns, fifteen are read with GetInt32, so even a message that mentions an int narrows the search very little. This method is the one place that knows both which column it asked for and which type it expected, so the context belongs here.

The second problem comes from the same shape. Because each value is stored as soon as it is read, an exception part way leaves everything before the bad column already replaced. On a fresh instance that gives a partly loaded object; on a reused one it gives a mixture of two rows. Code that catches the exception and keeps the object has no way of telling, and since the fields are written directly, OnPropertyValueChange has not been called either.

Take a reused object with _mid 3 and _pagemax 20, and a row with mid 7, lng "en", modelname "news" and a text value in pagemax. Under the present lines _mid becomes 7, _lng "en" and _modelname "news", then GetInt32 on pagemax presumably throws, and _pagemax stays 20. The object now claims to be row 7 with a page limit from row 3, and the caller holds an exception that carries no context from this class.

With the new lines the same row throws a DataException whose message begins "Cannot read column [pagemax] of table [model] as int: " and ends with the reader's own message. The original exception is the InnerException, so its type and stack trace survive. _mid is still 3, _pagemax is still 20, and _lng and _modelname keep what they had before the call.

To get there I split the method into two phases. First every column is read into a local, then all the locals are copied to the fields. The copies are plain assignments, so once the last read has succeeded nothing in the second phase is expected to fail. The alternative is to catch the error and restore the old field values, but that needs the same number of locals plus a rollback path, and it is easier to get wrong.

The reads go through three small private helpers, one each for int, string and DateTime, since those are the only getters used here. Each does the DBNull check and the getter call inside a try, so a failure in either is reported with the column. A single try around the whole method with a variable tracking the current column would also work, but then the tracking has to be kept in step by hand before each read, and a forgotten update would name the wrong column, which is worse than naming none.

The column name is passed to the helper as a string beside the descriptor. I would rather take it from the Field object, but these lines never read a name back from a Field, and I do not want to depend on a member I have not checked. The cost is that the comment on the descriptor class, which says that SetValues never goes through literals, needs a qualification: the reader is still addressed only through the descriptors, and the strings serve the error text alone. The table name is different, because GetTable already has it as a literal, so I give it one constant that both GetTable and the message use.

NULL handling needs care, because the present behaviour is specific: a NULL column leaves its field at the previous value. Each helper therefore takes the current field value and returns it when the reader reports DBNull, so copying it back changes nothing. A row with pagemax NULL loaded over an object with _pagemax 20 still gives 20, and a fresh object still gives null. I do not want to turn a NULL in mid or lng into an error, even though a strict reading of the schema might invite it, because today such a row loads quietly and callers may rely on that.

mid is the one int column whose field is not nullable, while the int helper returns int?. It returns null only when the value handed in is null, and _mid is a plain int, so taking Value there is safe. A fresh instance meeting NULL in mid still ends with 0. A separate non-nullable helper for one column would be more code for no gain, so a comment beside that line states the reasoning.

I catch Exception and not just a cast failure. The reader could also raise a format or overflow error, or something of its own, and I cannot list those from this method. The wording is chosen so that it stays true in every case: it says the column could not be read as that type and then quotes the cause, without asserting that the type is the culprit. If the connection drops in the middle of a row, the message still says where the read stopped and why.

For the type thrown, DataException is the framework's general exception for data access and has a constructor taking an inner exception. I write it with its full namespace, because a data library imported alongside System.Data may well have a class with the same short name, and an ambiguous reference would break the build. The visible consequence is that a caller which catches, say, InvalidCastException around a load no longer matches and has to catch DataException or look at InnerException. That is inherent in giving the failure a useful form, and it has to be stated openly. Whether the base class or the code above it filters on exception types still has to be checked.

Several comments must follow the code. The summary of SetValues should promise that nothing is written until the whole row has been read, the note on the backing fields should say when they are written, and the file's opening comment should mention how a failed read surfaces. The remark about matching getters to column types now concerns the choice of helper. The order of the reads stays mid first and addtime last, so a row with two bad columns still fails on the earlier one.

A test can use a stub IRowReader and a small subclass that exposes SetValues. It should pin down that a throwing getter on pagemax gives a DataException whose message contains both pagemax and model, whose InnerException is the very exception thrown, and that every property keeps its earlier value. The same test with addtime as the failing column matters most, since by then the seventeen other columns have been read. Beside it belong a full good row and a row of NULLs loaded over a filled object, to show that the ordinary path is unaffected.

@@ -5,7 +5,8 @@
  * setters report each change to the base class before storing it. GetTable, GetFields and
  * GetValues describe the table and the current row to the base, and SetValues fills the fields
  * from a row reader. GetFields and GetValues must stay aligned by position, and mid is both the
- * identity field and the only primary key.
+ * identity field and the only primary key. A read that fails in SetValues surfaces as a
+ * DataException naming the table and the column, and leaves the fields as they were.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// Static column descriptors, created once for the type and shared by every instance. The
         /// string passed to each Field must match the column name in the table exactly, because
         /// setters, GetFields and SetValues all address columns through these objects and never
-        /// through literals.
+        /// through literals. The column names that SetValues passes along with the descriptors
+        /// are used for error messages only.
         /// </summary>
         public class _
         {
@@ -56,9 +58,10 @@
 
         #region 变量
         /// <summary>
-        /// Backing fields are protected and written directly by SetValues, so loading a row does
-        /// not pass through the setters or OnPropertyValueChange. _mid is a plain int and stays 0
-        /// until a row is read or the property is set.
+        /// Backing fields are protected and written directly by SetValues once the whole row has
+        /// been read, so loading a row does not pass through the setters or
+        /// OnPropertyValueChange. _mid is a plain int and stays 0 until a row is read or the
+        /// property is set.
         /// </summary>
         protected int _mid;
         protected string _lng;
@@ -88,6 +91,11 @@
         /// </summary>
         protected DateTime? _addtime;
 
+        /// <summary>
+        /// Physical table name, shared by GetTable and the error messages of SetValues.
+        /// </summary>
+        private const string TableName = "model";
+
         #endregion
 
         #region 属性
@@ -332,11 +340,11 @@
 
         #region 方法
         /// <summary>
-        /// The string is the physical table name used for this entity and must match the database.
+        /// TableName is the physical table name used for this entity and must match the database.
         /// </summary>
         protected override Table GetTable()
         {
-            return new Table<model>("model");
+            return new Table<model>(TableName);
         }
 
         /// <summary>
@@ -385,50 +393,84 @@
         /// Each column is read only when it is not DBNull. A NULL column therefore leaves its field
         /// at its previous value instead of clearing it. Loading into a fresh instance gives 0 for
         /// mid and null for the rest, but reusing an instance keeps old values where the row has
-        /// NULL.
+        /// NULL. No field is written until every column has been read, so a read that fails
+        /// throws a DataException and leaves the instance as it was.
         /// </summary>
         protected override void SetValues(IRowReader reader)
         {
-            // The typed getters must match the column types: GetInt32 for int columns, GetString
-            // for text, GetDateTime for addtime. A mismatch would fail at read time.
-            if (!reader.IsDBNull(_.mid))
-                _mid = reader.GetInt32(_.mid);
-            if (!reader.IsDBNull(_.lng))
-                _lng = reader.GetString(_.lng);
-            if (!reader.IsDBNull(_.modelname))
-                _modelname = reader.GetString(_.modelname);
-            if (!reader.IsDBNull(_.pagemax))
-                _pagemax = reader.GetInt32(_.pagemax);
-            if (!reader.IsDBNull(_.pagesylte))
-                _pagesylte = reader.GetInt32(_.pagesylte);
-            if (!reader.IsDBNull(_.isclass))
-                _isclass = reader.GetInt32(_.isclass);
-            if (!reader.IsDBNull(_.lockin))
-                _lockin = reader.GetInt32(_.lockin);
-            if (!reader.IsDBNull(_.isbase))
-                _isbase = reader.GetInt32(_.isbase);
-            if (!reader.IsDBNull(_.istsn))
-                _istsn = reader.GetInt32(_.istsn);
-            if (!reader.IsDBNull(_.isalbum))
-                _isalbum = reader.GetInt32(_.isalbum);
-            if (!reader.IsDBNull(_.isextid))
-                _isextid = reader.GetInt32(_.isextid);
-            if (!reader.IsDBNull(_.issid))
-                _issid = reader.GetInt32(_.issid);
-            if (!reader.IsDBNull(_.isfgid))
-                _isfgid = reader.GetInt32(_.isfgid);
-            if (!reader.IsDBNull(_.islinkdid))
-                _islinkdid = reader.GetInt32(_.islinkdid);
-            if (!reader.IsDBNull(_.isorder))
-                _isorder = reader.GetInt32(_.isorder);
-            if (!reader.IsDBNull(_.ismessage))
-                _ismessage = reader.GetInt32(_.ismessage);
-            if (!reader.IsDBNull(_.ispurview))
-                _ispurview = reader.GetInt32(_.ispurview);
-            // Only the addtime column is read as a date; every other non-string column here is
-            // read as an int.
-            if (!reader.IsDBNull(_.addtime))
-                _addtime = reader.GetDateTime(_.addtime);
+            // The helpers must match the column types: ReadInt32 for int columns, ReadString for
+            // text, ReadDateTime for addtime. A mismatch fails here, before any field changes.
+            // ReadInt32 gives null only when the current value is null, which _mid never is.
+            int mid = ReadInt32(reader, _.mid, "mid", _mid).Value;
+            string lng = ReadString(reader, _.lng, "lng", _lng);
+            string modelname = ReadString(reader, _.modelname, "modelname", _modelname);
+            int? pagemax = ReadInt32(reader, _.pagemax, "pagemax", _pagemax);
+            int? pagesylte = ReadInt32(reader, _.pagesylte, "pagesylte", _pagesylte);
+            int? isclass = ReadInt32(reader, _.isclass, "isclass", _isclass);
+            int? lockin = ReadInt32(reader, _.lockin, "lockin", _lockin);
+            int? isbase = ReadInt32(reader, _.isbase, "isbase", _isbase);
+            int? istsn = ReadInt32(reader, _.istsn, "istsn", _istsn);
+            int? isalbum = ReadInt32(reader, _.isalbum, "isalbum", _isalbum);
+            int? isextid = ReadInt32(reader, _.isextid, "isextid", _isextid);
+            int? issid = ReadInt32(reader, _.issid, "issid", _issid);
+            int? isfgid = ReadInt32(reader, _.isfgid, "isfgid", _isfgid);
+            int? islinkdid = ReadInt32(reader, _.islinkdid, "islinkdid", _islinkdid);
+            int? isorder = ReadInt32(reader, _.isorder, "isorder", _isorder);
+            int? ismessage = ReadInt32(reader, _.ismessage, "ismessage", _ismessage);
+            int? ispurview = ReadInt32(reader, _.ispurview, "ispurview", _ispurview);
+            DateTime? addtime = ReadDateTime(reader, _.addtime, "addtime", _addtime);
+
+            // The whole row has been read, so the fields can now change together.
+            _mid = mid;
+            _lng = lng;
+            _modelname = modelname;
+            _pagemax = pagemax;
+            _pagesylte = pagesylte;
+            _isclass = isclass;
+            _lockin = lockin;
+            _isbase = isbase;
+            _istsn = istsn;
+            _isalbum = isalbum;
+            _isextid = isextid;
+            _issid = issid;
+            _isfgid = isfgid;
+            _islinkdid = islinkdid;
+            _isorder = isorder;
+            _ismessage = ismessage;
+            _ispurview = ispurview;
+            _addtime = addtime;
+        }
+
+        /// <summary>
+        /// Each read helper returns the column value, or current when the column is NULL. Any
+        /// failure is rethrown through ReadError with the column name and the expected type.
+        /// </summary>
+        private static int? ReadInt32(IRowReader reader, Field field, string column, int? current)
+        {
+            try { return reader.IsDBNull(field) ? current : reader.GetInt32(field); }
+            catch (Exception ex) { throw ReadError(column, "int", ex); }
+        }
+
+        private static string ReadString(IRowReader reader, Field field, string column, string current)
+        {
+            try { return reader.IsDBNull(field) ? current : reader.GetString(field); }
+            catch (Exception ex) { throw ReadError(column, "string", ex); }
+        }
+
+        private static DateTime? ReadDateTime(IRowReader reader, Field field, string column, DateTime? current)
+        {
+            try { return reader.IsDBNull(field) ? current : reader.GetDateTime(field); }
+            catch (Exception ex) { throw ReadError(column, "DateTime", ex); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed column read and keeps the cause as InnerException.
+        /// </summary>
+        private static Exception ReadError(string column, string type, Exception inner)
+        {
+            return new System.Data.DataException(string.Format(
+                "Cannot read column [{0}] of table [{1}] as {2}: {3}",
+                column, TableName, type, inner.Message), inner);
         }
 
         /// <summary>
